Stepping through departments stops dead at both ends of the list. From the last department GetNextID gives -1, and from the first GetPreID gives -1, so a page that wants to let a user keep cycling has to work out the other end itself and check that it has not landed on the same department again. Let callers ask these two helpers to carry on from the opposite end. Blank DIDs must still be skipped, and -1 must still come back when no other department qualifies. Callers that do not ask for this must get exactly today's answers.

The four ID helpers each contain their own loop over a DataRowCollection. GetNextID moves down from the row after now, GetPreID moves up from the row before it, and GetFirstID and GetLastID cover the whole collection from either end. All of them skip a row whose DID is empty, parse the first one that is filled, and fall through to -1 when the loop finishes without finding any.

What is missing is any way to go past an end. The loop in GetNextID runs only while now is less than rows.Count - 1, and the one in GetPreID only while now is greater than 0. With DIDs "5", "", "9", asking for the next ID from index 2 never enters the loop and returns -1, and asking for the previous ID from index 0 does the same. That answer is correct for a strict walk, but it leaves a caller that wants a cycle to build one.

A caller could try to build it from what already exists, taking GetFirstID whenever GetNextID returns -1. That is nearly right and fails in one quiet case. If the current row holds the only filled DID, GetFirstID hands back that very department, and the page offers a next step that goes nowhere. The helper knows now and can leave that row out, so the rule belongs here and not in each page.

The continuation is therefore the part of the collection that the first walk did not cover, minus the current row. For the next ID that is rows 0 up to now - 1, read downwards. For the previous ID it is the last row back to now + 1, read upwards. Neither half fits GetFirstID or GetLastID as they stand, because both always run over every row and take no bound.

I could write those two bounded loops out by hand, but that would make six copies of the same skip-and-parse body. All six scans differ only in where they start, how many rows they look at and which way they move. One private method taking exactly those three values expresses every one of them, so I fold the existing four loops into it and the wrapped halves become one call each. That keeps the meaning of a blank DID in a single place, which matters once a walk is made of two parts that have to agree.

For the public side I prefer an overload of GetNextID and GetPreID with a wrap flag over an optional parameter on the present methods. The two-argument signatures stay exactly as they are, so both source and already compiled callers keep working. DeptEdit obtains this provider by casting the result of GetPagerDataSource, and it probably uses the stepping helpers from there; it needs no change and sees no new behaviour until it passes true.

Tracing the sample rows shows the arithmetic. The next ID from index 2 with wrap first scans from row 3 for a count of 3 - 1 - 2, which is zero, so nothing is read and the result is -1. The second scan starts at row 0 with a count of 2, finds "5" at once and returns 5. Without wrap the -1 is returned untouched, just as today.

In the other direction, the previous ID from index 0 with wrap starts with a count of zero, so the starting position of -1 is never used to index the collection. The second scan begins at row 2 with a count of 3 - 1 - 0, which is 2, and returns 9. From index 2 the wrapped and plain forms agree: both skip the blank row 1 and return 5, because the continuation is only tried when the first walk yields nothing.

The lone department is the case I care most about. With DIDs "5" and "" and now at 0, the forward walk sees only the blank row, and the continuation has a count of now, which is 0. The result is -1, so a page can still tell that there is nowhere else to go. An empty collection gives -1 from GetFirstID and GetLastID as before, since the count is rows.Count and therefore zero.

The plain helpers also have to keep their behaviour at odd indexes, so I do not clamp anything. GetNextID with now at -1 still begins at row 0. GetPreID with now equal to rows.Count still begins at the last row, and one further out still indexes past the end and throws. A filled DID that is not a number still makes int.Parse throw. In the wrapped forms now is meant to be a real row index; a value far outside the collection may throw there too, which seems fair for an argument that names no row.

Using -1 as the signal to continue adds no new ambiguity, as the helpers already give that value the meaning of nothing found. The comments do need attention. The text on GetNextID says that its loop never runs at the last index, and the loop no longer sits in that method, so I reword it in terms of rows left to scan. The summary at the top of the file should also mention that the next and previous helpers can continue from the other end on request.

Tests can use a small DataTable with a DID column and no session at all if they can construct the provider; whether its base constructor allows that outside a web request still has to be checked. They should pin the plain results for "5", "", "9" at every index, the wrapped results at both ends, wrap set to false matching the plain call, and the single filled row returning -1 in both directions. A table with only blank DIDs is worth including, since there both scans run and neither may find anything.

@@ -3,7 +3,8 @@
  * that step through those rows by their DID values. Query packs the session EID, the department
  * search mode and the page filters into a HashObject and hands it to BaseUtils.SearchBase.
  * SetQueryParams clears the cache provider before copying new filters. The four ID helpers scan a
- * DataRowCollection, skip rows whose DID is empty and return -1 when no row qualifies.
+ * DataRowCollection, skip rows whose DID is empty and return -1 when no row qualifies. On request
+ * the next and previous helpers carry on from the other end of the rows instead of stopping.
  */
 using TelriDor.Web.BasicConfigModules.Base.Common;
 using Galbenia.Web.Script;
@@ -64,18 +65,21 @@
         /// <summary>
         /// Walks forward from index now and returns the first non-empty DID after it. Example: with
         /// DIDs "5", "", "9" and now = 0, row 1 is skipped and 9 is returned; when now is the last
-        /// index the loop never runs and -1 is returned.
+        /// index there are no rows left to scan and -1 is returned.
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
-            for (; now < rows.Count - 1; now++)
-            {
-                if (!string.IsNullOrEmpty(rows[now + 1]["DID"].ToString()))
-                {
-                    return int.Parse(rows[now + 1]["DID"].ToString());
-                }
-            }
-            return -1;
+            return ScanForID(rows, now + 1, rows.Count - 1 - now, 1);
+        }
+        /// <summary>
+        /// As GetNextID above, but with wrap set the search carries on from the first row once the
+        /// last one is passed. Row now itself is never revisited, so -1 still comes back when no
+        /// other row has a DID. Example: DIDs "5", "", "9" and now = 2 give 5.
+        /// </summary>
+        public int GetNextID(DataRowCollection rows, int now, bool wrap)
+        {
+            int id = GetNextID(rows, now);
+            return id == -1 && wrap ? ScanForID(rows, 0, now, 1) : id;
         }
         /// <summary>
         /// Mirror of GetNextID going backwards: with the same rows and now = 2 it skips row 1 and
@@ -83,14 +87,16 @@
         /// </summary>
         public int GetPreID(DataRowCollection rows, int now)
         {
-            for (; now > 0; now--)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["DID"].ToString()))
-                {
-                    return int.Parse(rows[now - 1]["DID"].ToString());
-                }
-            }
-            return -1;
+            return ScanForID(rows, now - 1, now, -1);
+        }
+        /// <summary>
+        /// As GetPreID above, but with wrap set the search carries on from the last row upwards,
+        /// stopping before row now. Example: DIDs "5", "", "9" and now = 0 give 9.
+        /// </summary>
+        public int GetPreID(DataRowCollection rows, int now, bool wrap)
+        {
+            int id = GetPreID(rows, now);
+            return id == -1 && wrap ? ScanForID(rows, rows.Count - 1, rows.Count - 1 - now, -1) : id;
         }
         /// <summary>
         /// Returns the first non-empty DID from the top, or -1 for an empty collection or when
@@ -98,26 +104,29 @@
         /// </summary>
         public int GetFirstID(DataRowCollection rows)
         {
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["DID"].ToString()))
-                {
-                    return int.Parse(rows[i]["DID"].ToString());
-                }
-            }
-            return -1;
+            return ScanForID(rows, 0, rows.Count, 1);
         }
         /// <summary>
         /// Same scan as GetFirstID, but it runs from the last row upwards.
         /// </summary>
         public int GetLastID(DataRowCollection rows)
         {
-            for (int i = rows.Count - 1; i >= 0; i--)
+            return ScanForID(rows, rows.Count - 1, rows.Count, -1);
+        }
+        /// <summary>
+        /// Looks at count rows beginning at start, moving by step (1 is down, -1 is up), and
+        /// returns the first non-empty DID it meets, or -1. A count of zero or less reads no row.
+        /// </summary>
+        private static int ScanForID(DataRowCollection rows, int start, int count, int step)
+        {
+            for (; count > 0; count--)
             {
-                if (!string.IsNullOrEmpty(rows[i]["DID"].ToString()))
+                string did = rows[start]["DID"].ToString();
+                if (!string.IsNullOrEmpty(did))
                 {
-                    return int.Parse(rows[i]["DID"].ToString());
+                    return int.Parse(did);
                 }
+                start += step;
             }
             return -1;
         }
